Switching crafting categories makes the recipe list go blank and refill over several frames, because every entry is thrown away and recreated. Clean-up also stops after a fixed number of entries, so leaving a very long category mixes leftover entries into the next one, with recipes in the wrong places. A category without recipes still shows one blank entry.

The list should change over in a single frame, whatever the category sizes. Only entries that hold a recipe should be visible, in registry order, and entries already built should be kept for later use instead of being destroyed.

The recipe list is rebuilt by a countdown. The first open and every real category change set refreshSlots to 3, and Update then works down one step per frame: 3 clears, 2 does nothing, 1 creates the slot objects, 0 fills them, and the counter comes to rest at -1. A category change therefore needs four passes through Update before the new recipes have titles, and for most of that time the player looks at an emptied list.

The reason for the countdown is Destroy. Unity removes destroyed objects only at the end of the frame, and the slots are matched to recipes by child index, so creating and filling in the same frame as the clearing would count doomed children among the live ones. The idle step and the split between creating and filling exist to keep those indices trustworthy. If nothing is destroyed, the need for waiting disappears as well.

There is also a plain correctness problem in ClearOldSlots. Its loop runs i from 1 while i is below 30, so it removes at most 29 slots beyond the template. A category with more than 30 recipes leaves the rest behind, and CreateRecipeSlots then adds a full set of copies without looking at what is already there.

Take a category of 35 recipes followed by one of 10. Today the children are 0 to 34 and the loop destroys 1 to 29, which leaves the template and the five slots that were 30 to 34. Those five now have child indices 1 to 5. CreateRecipeSlots appends nine copies, giving 15 children for 10 recipes.

Filling by child index then puts recipes 1 to 5 into the five leftovers, which still sit 1320 to 1496 units below the template, while the content is only 438 units high. Recipes 6 to 9 land in the first four new copies, directly under the template, and the remaining five copies keep the blank title they took from it. So the list is both out of order and partly unreachable.

Raising the limit of 30, or looping to childCount, would cure that case but keep the blank frames and the churn of objects. DestroyImmediate would allow a single-frame rebuild, but it is discouraged in play mode and still throws away slots that are needed again on the next click. I prefer to keep the slots. The template already lives this way: it is emptied and refilled as slot 0 on every rebuild, so a slot being given a new recipe is nothing new for the scripts on it.

The new rebuild has three steps in one Update. ClearOldSlots receives the recipe count and hides every child from that index on. CreateRecipeSlots walks the recipe indices, shows a child that already exists and makes a copy only where one is missing. PopulateRecipeSlots then fills the first recipes.Count children. Since no slot is ever removed, a slot's child index stays the same for its whole life, and its vertical offset of i times 44 stays right too.

With the same 35 and 10 recipes, ClearOldSlots(10) empties and hides children 10 to 34, the first ten are reused in place, and the content height becomes 438 with recipe i in row i. Going back to the long category sets the height to 1538 and shows the 25 hidden rows again without instantiating any of them. The object count settles at the size of the largest category visited, which I accept as a fair price for a list this small.

The empty category is the other case I want right. Today CreateRecipeSlots computes 0 * 44 - 2, so the content gets a height of -2, the loop makes no copies, and the template stays visible with an empty title. RecipeSlot passes its slotID to OnRecipeClicked, so clicking that row probably ends in indexing an empty list. With a count of 0 the new ClearOldSlots hides the template as well, and I clamp the height to 0.

Hiding the template brings one trap: Instantiate copies the active state, so a copy made from a hidden template would be hidden too. The loop in CreateRecipeSlots therefore starts at 0 instead of 1. Index 0 is always an existing child, so the template is shown before any copy is taken from it. The check uses activeSelf rather than the state in the hierarchy, because the category click can switch off a whole crafting panel around the list and that must not confuse the bookkeeping for single rows.

I keep the rebuild in Update behind a flag instead of running it straight from OnCategoryClicked and OnOpenedContainer. Several clicks between two updates then collapse into one rebuild, and the first build still happens after opening has finished, as it does now. It also guarantees at most one rebuild per frame. That matters because an outcome display that is being replaced is still destroyed at the end of the frame, and the test for two children would misjudge a second pass in the same frame.

refreshSlots has no access modifier, so it is private and I can turn it from a counter into a bool. The public methods are a different matter. ClearOldSlots keeps its name and can still be called without an argument, in which case it hides the entire list, but it no longer destroys slots, and it now covers the template row too. The members the scene setup assigns, and the colours and click method that RecipeSlot uses, are not affected.

Two things outside the rebuild still have to be checked. PopulateRecipeSlots must replace the outcome display of any row that already has one, because rows that stay visible are no longer emptied first and a new copy can inherit the template's display. New rows are also filled in the frame they are created, before their Start runs, so RecipeSlot must not reset its recipe there. I expect both to hold, but they are the assumptions the single-frame approach rests on.

A test should drive the category changes and run one Update after each. I would pin down 5 recipes giving five visible rows and a height of 218, 35 then 10 giving ten visible rows with titles in registry order, and 10 then 35 creating no object that already exists. An empty category should show no row and have a height of 0, and a filled category after it should show the template and all its copies. Comparing the row objects before and after a round trip would prove that they really are reused.

@@ -2,12 +2,11 @@
  * Drives the player inventory screen: it shows backpack overlays based on the armor slot, shows
  * gun stats from the gun crafting slots, and builds the recipe list and detail panel for the
  * crafting container's current category. Opening binds the container and its crafting part, and
- * the first open starts a recipe list rebuild. Update then runs the rebuild across frames by
- * counting refreshSlots down: 3 clears old slots, 2 does nothing, 1 creates slot objects, 0 fills
- * them, and the count then drops to -1 and stops. Because Unity's Destroy takes effect at the end
- * of the frame, the cleared children are gone before slots are created and looked up by child
- * index. Clicks on recipes, categories and the craft button are passed to the crafting container
- * before the display is refreshed.
+ * the first open asks for a recipe list rebuild by setting refreshSlots. Update then does the
+ * whole rebuild in one frame: slots beyond the recipe count are emptied and hidden, missing slots
+ * are created, and the visible ones are filled by child index. Slots are kept and reused instead
+ * of being destroyed, so the child index of a slot never changes. Clicks on recipes, categories
+ * and the craft button are passed to the crafting container before the display is refreshed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +30,8 @@
 	[HideInInspector]
 	float craftingTickLast;
 
-	int refreshSlots;
+	// Set when the recipe list no longer matches the category; the next Update rebuilds it.
+	bool refreshSlots;
 	bool first = true;
 
     public GameObject gunCrafting, normalCrafting, normalCrafting2;
@@ -46,14 +46,11 @@
 
 		UpdateSlots(true);
 
-		//refreshSlots == 3  -> Clear slots
-		//refreshSlots == 1  -> Create
-		//refreshSlots == 0  -> Populate
 		if (first) 
 		{
 			// Only the first open schedules a rebuild, so later opens keep the slots already
 			// built.
-			refreshSlots = 3;
+			refreshSlots = true;
 			UpdateProgressBar ();
 			first = false;
 		}
@@ -126,30 +123,18 @@
 			craftingTickLast = contCrafting.craftingTick;
 		}
 
-		if (refreshSlots >= 0) 
-		{
-			if (refreshSlots == 3) 
-			{
-				ClearOldSlots ();
-			}
-
-			if (refreshSlots == 1) 
-			{
-				// The number of slots created follows the recipe count, which PopulateRecipeSlots
-				// relies on one frame later.
-				List<Recipe> recipes = RecipeRegistry.Instance ().GetRecipesInCategory (contCrafting.recipeCat);
-				CreateRecipeSlots (recipes);
-			}
-
-			if (refreshSlots == 0) 
-			{
-				List<Recipe> recipes = RecipeRegistry.Instance ().GetRecipesInCategory (contCrafting.recipeCat);
-				PopulateRecipeSlots (recipes);
-			}
-
-			// After step 0 the counter reaches -1 and the rebuild stops until something sets it
-			// again.
-			refreshSlots--;
+		if (refreshSlots) 
+		{
+			List<Recipe> recipes = RecipeRegistry.Instance ().GetRecipesInCategory (contCrafting.recipeCat);
+
+			// No slot is destroyed here, so the child indices stay valid and all three steps can
+			// run in the same frame. CreateRecipeSlots must come before PopulateRecipeSlots,
+			// which relies on one slot per recipe.
+			ClearOldSlots (recipes.Count);
+			CreateRecipeSlots (recipes);
+			PopulateRecipeSlots (recipes);
+
+			refreshSlots = false;
 		}
 	}
 
@@ -229,7 +214,7 @@
 		// Only a real category change triggers a rebuild and swaps the panels.
 		if (lastRecipeCat != contCrafting.recipeCat) 
 		{
-			refreshSlots = 3;
+			refreshSlots = true;
 
             if (contCrafting.recipeCat == EnumRecipeType.GUN)
             {
@@ -406,15 +391,29 @@
 
 		int height = 42;
 
-		// For example, 5 recipes give 5 * 44 - 2 = 218 units of height.
-		int containerSize = recipeCount * (height + 2) - 2; //42 = slot height, 2 = padding
+		// For example, 5 recipes give 5 * 44 - 2 = 218 units of height, and an empty category
+		// gives 0.
+		int containerSize = Mathf.Max (0, recipeCount * (height + 2) - 2); //42 = slot height, 2 = padding
 
 		RectTransform mainRecipeSlot = recipeSlots.GetComponent<RectTransform> ();
 		mainRecipeSlot.sizeDelta = new Vector2 (0, containerSize);
 
-		// The template already serves as slot 0, so copies start at 1.
-		for (int i = 1; i < recipeCount; i++) //i = 1, cause one slot is already exisiting
-		{
+		// The template is slot 0 and always exists, so it is shown before any copy is made from
+		// it; a copy of a hidden template would be hidden as well.
+		for (int i = 0; i < recipeCount; i++) 
+		{
+			// Slots left from earlier categories already sit at the right height and only need
+			// to be shown again.
+			if (i < mainRecipeSlot.childCount) 
+			{
+				GameObject existing = mainRecipeSlot.GetChild (i).gameObject;
+
+				if (!existing.activeSelf)
+					existing.SetActive (true);
+
+				continue;
+			}
+
 			GameObject ob = Instantiate (slotTemplate);
 
 			ob.transform.SetParent (slotTemplate.transform.parent);
@@ -431,32 +430,38 @@
 		}
 	}
 
-	public void ClearOldSlots()
+	// Hides every slot from child index par1 on; without an argument the whole list is hidden,
+	// including the template.
+	public void ClearOldSlots(int par1 = 0)
 	{
 		Transform scrollableRecipeSlots = recipeSlots.transform;
-		//clear
-		for (int i = 1; i < 30; i++) //i = 1, because the first slot is indeed the template
-		{
-			// At most 29 children past the template are removed; since Destroy is deferred,
-			// childCount and the indices do not change during the loop.
-			if (i < scrollableRecipeSlots.childCount && scrollableRecipeSlots.GetChild (i) != null) 
-			{
-				Destroy (scrollableRecipeSlots.GetChild (i).gameObject);
-			}
-		}
-
-		//Clear slot template
-		Transform slotOut = slotTemplate.transform.GetChild (2);
+
+		for (int i = par1; i < scrollableRecipeSlots.childCount; i++) 
+		{
+			Transform slot = scrollableRecipeSlots.GetChild (i);
+
+			// A slot that is already hidden was emptied when it was hidden.
+			if (slot.gameObject.activeSelf) 
+			{
+				EmptyRecipeSlot (slot);
+				slot.gameObject.SetActive (false);
+			}
+		}
+	}
+
+	private void EmptyRecipeSlot(Transform par1)
+	{
+		// The second child is the output display from the last fill.
+		Transform slotOut = par1.GetChild (2);
 		if (slotOut.childCount == 2) 
 		{
 			Destroy (slotOut.GetChild (1).gameObject);
 		}
 
-		// The template is reset to an empty title with its output hidden, ready to be filled again
-		// as slot 0.
+		// The slot is left with an empty title and its output hidden, ready to be filled again.
 		slotOut.gameObject.SetActive (false);
 
-		Text textTitle = slotTemplate.transform.GetChild (1).GetComponent<Text> ();
+		Text textTitle = par1.GetChild (1).GetComponent<Text> ();
 		textTitle.text = string.Empty;
 	}
 }
